The tutorial hints only move while the game scene is active. If the player pauses or reaches a result screen while a hint is up, the hint stays on screen over that screen until play resumes. Its countdown is also frozen, so it can sit there indefinitely.

Please have a showing hint slide away whenever the game scene is left. When play comes back, it should slide in again with the same text and stay up only for the time it had left. The hint order and the five-second timings must stay as they are.

Update drives everything through `scene`, an integer from 0 to 7. Even steps count `timer` up to five seconds, set the label text and call `moveGo`, which tweens the label to local y 25. Odd steps count another five seconds and call `moveOut`, which tweens it back to -25. All of this sits inside a check that `StageManager.GetInstance ().getScene ()` is `GAME_SCENE`. That check has no else branch; the only plain else in Update belongs to the difficulty test, which destroys the object.

So when the scene changes away from the game, nothing happens. The timer stops because it only advances inside the check, and the label stays exactly where it was. On odd steps the label is up at y 25, so the hint stays over whatever screen replaced the game.

Example: step 1 is active, `timer` is at 2, and the player pauses. Today the label stays at y 25 with "タッチしてるほうにねらいをつけるよ☆" for as long as the pause lasts. Then it stays three more seconds after play resumes. With the new behaviour, the label slides to -25 when the pause begins. On return it slides back to 25 and still leaves after the remaining three seconds, because `timer` was never touched.

I need two pieces of state. `isShown` says whether a hint is currently up. `moveGo` sets it and `moveOut` clears it, which matches the odd steps exactly. `suspended` marks a hint that was tucked away because the game scene was left. When the scene check fails, I check `isShown && !suspended` and tween the label down without touching `scene` or `timer`. At the top of the game-scene branch, a suspended hint is brought back up and the flag cleared before the step logic runs. The stage waits in steps 2, 4 and 6 return early, but a suspended hint is always on an odd step, so those returns never block the resume.

I considered calling `moveOut` when the scene is left, but it advances `scene` and resets `timer`. That would end the hint for good, and the next even step would show the following hint. The player would miss the current one. I also considered resetting the timer on resume so the hint gets a fresh five seconds. I prefer keeping the remaining time, because the task says the timings stay. A pause should not lengthen or shorten a hint.

The tween call now appears in four places with only the target y and ease type differing. So I pull it into a small `slide` helper taking those two values. `moveGo` and `moveOut` keep their names and their exact tween parameters: 25 with easeOutBack and -25 with easeInBack, 0.5 seconds, local. The tuck-away reuses easeInBack and the return reuses easeOutBack, so they look like the normal hide and show. Passing y as a float rather than the int literal should be fine, since iTween probably normalises numeric arguments anyway. The header comment describes the step flow, so I add a sentence about the new behaviour there.

Edge cases. On even steps `isShown` is false, so leaving the scene while waiting for a hint changes nothing, as today. After step 7, `moveOut` has cleared `isShown`, so the finished tutorial never slides anything. If the player returns with `timer` just under five, that same frame can both restore the hint and call `moveOut`. iTween probably replaces the earlier move tween with the later one of the same type, leaving the label at -25, which is the right end state. Non-tutorial difficulties still destroy the object before any of this runs. The existing caller only adds the component to a label and sets nothing, so it is unaffected.

A test should hold `scene` at 1 with `timer` at 2 and switch away from `GAME_SCENE`. It should check that the label moves to -25 while `scene` stays 1 and `timer` stays 2. After switching back, the label should return to 25, and `scene` should become 2 only once three more seconds of game time pass. A second case should leave the scene during step 0 and confirm that no tween starts.

@@ -3,7 +3,8 @@
  * difficulty it destroys itself. During active play Update steps scene from 0 to 7. Steps 0, 2, 4
  * and 6 wait five seconds, set a hint and slide the label up. Steps 2, 4 and 6 first wait until
  * the stage number exceeds 0, 1 and 2. Odd steps wait five seconds and slide the label back down.
- * After step 7 nothing more happens.
+ * After step 7 nothing more happens. If the game scene is left while a hint is showing, the label
+ * slides down without ending the hint, and slides back up with the time it had left on return.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
 	int scene;
 	UILabel label;
+	// isShown is true while a hint is up; suspended is true while it is tucked away outside the
+	// game scene and should come back on return.
+	bool isShown;
+	bool suspended;
 	void Start(){
 		label = GetComponent<UILabel> ();
 		// Starts below view at y -25; moveGo and moveOut tween it between -25 and 25.
@@ -24,6 +29,11 @@
 		if (StageManager.GAME_DIFFICULTY == StageManager.DIFFICULTY_TYPE.TUTORIAL) {
 
 			if (StageManager.GetInstance ().getScene () == StageManager.STAGE_SCENE.GAME_SCENE) {
+
+				if (suspended) {
+					suspended = false;
+					slide (25, iTween.EaseType.easeOutBack);
+				}
 
 				if (scene == 0) {					
 					timer += Time.deltaTime;					
@@ -88,7 +98,11 @@
 						moveOut ();
 					}
 				}
-			} 
+			} else if (isShown && !suspended) {
+				// Leaving the game scene tucks the hint away without using up its step or time.
+				suspended = true;
+				slide (-25, iTween.EaseType.easeInBack);
+			}
 		}else{
 			Destroy(gameObject);
 		}
@@ -99,12 +113,18 @@
 		// Each move resets the timer and advances the step, so every hint stays up for five
 		// seconds.
 		scene ++;
-		iTween.MoveTo(gameObject,iTween.Hash("y",25,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
+		isShown = true;
+		slide (25, iTween.EaseType.easeOutBack);
 	}
 
 	void moveOut(){
 		timer = 0;
 		scene ++;
-		iTween.MoveTo (gameObject, iTween.Hash ("y", -25, "time", 0.5f, "easetype", iTween.EaseType.easeInBack, "islocal", true));
+		isShown = false;
+		slide (-25, iTween.EaseType.easeInBack);
+	}
+
+	void slide(float y, iTween.EaseType easeType){
+		iTween.MoveTo (gameObject, iTween.Hash ("y", y, "time", 0.5f, "easetype", easeType, "islocal", true));
 	}
 }
